The port table in the printed project summary does not account for every port in the design. The port total counts all port types, but only some types feed the labelled counters. Thermo ports are looked up and then dropped, and any other type without a counter is missing without notice. A reader who adds up the table gets less than the total and cannot tell why.

Print every port type that occurs. Types without a label of their own should follow the existing rows under their type name, with their count. Existing rows, values and totals stay as they are.

The summary starts from a dictionary that maps each port type to its number of occurrences. It then runs a long chain of ContainsKey checks, each except the one for ThermoPort copying one entry into a named counter or adding it to one. The total is computed separately as the sum over every entry of the dictionary. So there are two views of the same data: the total sees everything, and the counters see only the types somebody wrote a check for.

The clearest sign of the gap is the block for ThermoPort. It looks up the count, stores it in a local called x, and the scope ends there. The number goes nowhere. Those ports still raise the total, because the sum does not care whether a counter exists. The same happens, with even less trace, to any port type that has no check in the chain at all.

Take a project with 3 ImpulsPort, 2 WmzPort and 4 ThermoPort entries. Today countDO starts at 3 and becomes 5, x becomes 4 and is lost, and countPorts is 9. The table can therefore explain only 5 of the 9 ports, and nothing in the document says that 4 are unaccounted for. For a printed description of a schema that is misleading, since the reader has no other place to look.

With the new lines the same project still gives countDO = 5 and countPorts = 9. The difference is that ThermoPort is still in remainingPorts once the named counters have taken their share, so the table gains a row with the label ThermoPort and the value 4. The printed values then add up to 9.

The smallest repair would be to turn x into a proper counter with one more row. I reject that because it cures one type and leaves the cause in place: the next port type added to the program would vanish in the same way until somebody remembers this method. The need is for a rule that covers types nobody has listed here.

Another option is to keep the chain and add a second list of all types that have a counter, then print whatever is not on it. That works on the first day, but the two lists have to agree forever. A type that gains a counter but is forgotten in the list would be printed twice, and the opposite slip would hide it again. I want the act of counting a type to be the same act that marks it as covered.

That is what TakePortCount does. It receives a dictionary and one or more types, adds up the counts it finds, and removes those types as it goes. A type that is absent contributes 0, which is what the separate zero assignments and ContainsKey checks achieve now. Counters that combine two types simply name both in one call, so the ImpulsPort and WmzPort example stands right beside the line that carries it out.

Removing entries from the dictionary behind the total would be a trap, because the sum is taken after the counters are filled. I therefore copy ports into remainingPorts and let the helper consume only the copy. The line that computes countPorts stays as it is and still sees every entry, whatever order the counters are filled in.

For the extra labels I use the short name of the type. A translated text would look nicer, but I have no resource key for a type that is unknown in advance, and I would have to check what the resource lookup does with a missing key before relying on it. A type name is plain but precise, and it tells a maintainer exactly which port still lacks a proper label.

The port table has four columns, holding two label and value pairs per row, so the leftover types are laid out in pairs as well. With one leftover type, such as ThermoPort alone, the right half of the row gets two empty strings. With three, the first row is full and the second is half empty. With none, the loop body never runs and the table ends after row35 exactly as it does now.

Order needs a decision too, because a dictionary promises no enumeration order. I sort the leftover types by name with an ordinal comparison, so printing the same project twice gives the same table regardless of the culture of the machine. Two types with the same short name in different namespaces would show the same label in separate entries. That is a little ambiguous, but no count is lost, and full names would probably be too wide for a 150 pixel label column.

Types are still matched exactly. A subclass of a listed port is not folded into the counter of its base type; it stays in remainingPorts and appears under its own name. Today such a subclass would raise only the total. I think showing it separately is the honest result, because deciding that it belongs with its parent is a judgement for whoever adds it.

The effect on callers is small. The document builder appends the blocks of this summary to the document, and it still receives a list of blocks of the same shape: the additional rows live inside the existing port table, not in a new block. Projects that contain only the listed types should print as before. The remark above the total also needs new wording, since it describes types that no counter reads without saying where they now end up.

A test should pin down the sum first: for a project with mixed ports, the values in the port table must add up to the printed total. That relies on each named counter appearing in exactly one of the fixed rows, which is worth checking alongside. Further cases are a project with only listed types, which must gain no rows, one leftover type, two sharing a row, and three with an empty right half at the end. A combined counter with just one of its two types present should give that type's count alone.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Returns three captioned tables: totals for the design, counts per function statistic,
-        /// and port counts. Each caption is a bold paragraph, and each table is followed by a
+        /// and port counts. Port types without a fixed label are listed under their type name at
+        /// the end of the port table. Each caption is a bold paragraph, and each table is followed by a
         /// spacer.
         /// </summary>
         private List<Block> GetProjectSummaryBlocks()
@@ -356,105 +357,36 @@
             List<Block> result = new List<Block>();
             int countAO, countDO, countBI, countBO, countInputAnalogOutput, countMixing, countOutputAnalogInput, countMBus, countKNXIn, countKNXOut;
 
-            // The dictionary only has keys for port types that occur at least once. For that
-            // reason, every lookup below first checks ContainsKey, and the counter stays 0 for a
-            // type that is absent.
+            // The dictionary only has keys for port types that occur at least once. TakePortCount
+            // gives 0 for an absent type and removes each type it counts from remainingPorts, so
+            // the types left there afterwards are those without a fixed label.
             Dictionary<Type, int> ports = GetPortSummary();
-
-            countAO = 0;
-            countDO = 0;
-            countBI = 0;
-            countBO = 0;
-            countInputAnalogOutput = 0;
-            countMixing = 0;
-            countOutputAnalogInput = 0;
-            countMBus = 0;
-            countKNXIn = 0;
-            countKNXOut = 0;
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Futus.AnalogPort)))
-            {
-                countAO = ports[typeof(Lorralor.Assemble.ViewModel.Ports.Futus.AnalogPort)];
-            }
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Futus.ImpulsPort)))
-            {
-                countDO = ports[typeof(Lorralor.Assemble.ViewModel.Ports.Futus.ImpulsPort)];
-            }
+            Dictionary<Type, int> remainingPorts = new Dictionary<Type, int>(ports);
+
+            countAO = this.TakePortCount(remainingPorts, typeof(Lorralor.Assemble.ViewModel.Ports.Futus.AnalogPort));
 
             // Some counters combine two port types. For example, 3 ImpulsPort and 2 WmzPort
             // entries give countDO = 5.
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Futus.WmzPort)))
-            {
-                countDO = countDO + ports[typeof(Lorralor.Assemble.ViewModel.Ports.Futus.WmzPort)];
-            }
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Futus.TemperaturePort)))
-            {
-                countBI = ports[typeof(Lorralor.Assemble.ViewModel.Ports.Futus.TemperaturePort)];
-            }
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Futus.RaumTAPort)))
-            {
-                countBI = countBI + ports[typeof(Lorralor.Assemble.ViewModel.Ports.Futus.RaumTAPort)];
-            }
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Futus.RelaisPort)))
-            {
-                countBO = ports[typeof(Lorralor.Assemble.ViewModel.Ports.Futus.RelaisPort)];
-            }
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Futus.TimeRelaisPort)))
-            {
-                countBO = countBO + ports[typeof(Lorralor.Assemble.ViewModel.Ports.Futus.TimeRelaisPort)];
-            }
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Futus.PhasePort)))
-            {
-                countInputAnalogOutput = ports[typeof(Lorralor.Assemble.ViewModel.Ports.Futus.PhasePort)];
-            }
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Futus.TimePhasePort)))
-            {
-                countInputAnalogOutput = countInputAnalogOutput + ports[typeof(Lorralor.Assemble.ViewModel.Ports.Futus.TimePhasePort)];
-            }
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Futus.MixingPort)))
-            {
-                countMixing = ports[typeof(Lorralor.Assemble.ViewModel.Ports.Futus.MixingPort)];
-            }
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Futus.CpuPIDPort)))
-            {
-                countOutputAnalogInput = ports[typeof(Lorralor.Assemble.ViewModel.Ports.Futus.CpuPIDPort)];
-            }
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Futus.CpuPID010VPort)))
-            {
-                countOutputAnalogInput = countOutputAnalogInput + ports[typeof(Lorralor.Assemble.ViewModel.Ports.Futus.CpuPID010VPort)];
-            }
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Futus.ThermoPort)))
-            {
-                int x = ports[typeof(Lorralor.Assemble.ViewModel.Ports.Futus.ThermoPort)];
-            }
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Extensions.MBusPort)))
-            {
-                countMBus = ports[typeof(Lorralor.Assemble.ViewModel.Ports.Extensions.MBusPort)];
-            }
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Extensions.KNXInPort)))
-            {
-                countKNXIn = ports[typeof(Lorralor.Assemble.ViewModel.Ports.Extensions.KNXInPort)];
-            }
-
-            if (ports.ContainsKey(typeof(Lorralor.Assemble.ViewModel.Ports.Extensions.KNXOutPort)))
-            {
-                countKNXOut = ports[typeof(Lorralor.Assemble.ViewModel.Ports.Extensions.KNXOutPort)];
-            }
-
-            // The port total sums every entry in the dictionary, including port types that none of
-            // the named counters read.
+            countDO = this.TakePortCount(remainingPorts, typeof(Lorralor.Assemble.ViewModel.Ports.Futus.ImpulsPort), typeof(Lorralor.Assemble.ViewModel.Ports.Futus.WmzPort));
+
+            countBI = this.TakePortCount(remainingPorts, typeof(Lorralor.Assemble.ViewModel.Ports.Futus.TemperaturePort), typeof(Lorralor.Assemble.ViewModel.Ports.Futus.RaumTAPort));
+
+            countBO = this.TakePortCount(remainingPorts, typeof(Lorralor.Assemble.ViewModel.Ports.Futus.RelaisPort), typeof(Lorralor.Assemble.ViewModel.Ports.Futus.TimeRelaisPort));
+
+            countInputAnalogOutput = this.TakePortCount(remainingPorts, typeof(Lorralor.Assemble.ViewModel.Ports.Futus.PhasePort), typeof(Lorralor.Assemble.ViewModel.Ports.Futus.TimePhasePort));
+
+            countMixing = this.TakePortCount(remainingPorts, typeof(Lorralor.Assemble.ViewModel.Ports.Futus.MixingPort));
+
+            countOutputAnalogInput = this.TakePortCount(remainingPorts, typeof(Lorralor.Assemble.ViewModel.Ports.Futus.CpuPIDPort), typeof(Lorralor.Assemble.ViewModel.Ports.Futus.CpuPID010VPort));
+
+            countMBus = this.TakePortCount(remainingPorts, typeof(Lorralor.Assemble.ViewModel.Ports.Extensions.MBusPort));
+
+            countKNXIn = this.TakePortCount(remainingPorts, typeof(Lorralor.Assemble.ViewModel.Ports.Extensions.KNXInPort));
+
+            countKNXOut = this.TakePortCount(remainingPorts, typeof(Lorralor.Assemble.ViewModel.Ports.Extensions.KNXOutPort));
+
+            // The port total sums every entry in the dictionary. Types that none of the named
+            // counters read get their own entries in t3, so the values in t3 add up to this total.
             int countPorts = ports.Sum(p => p.Value);
             // The base count is cast to int before it is formatted in the table.
             int countFunctionblocks = (int)base.GetFunctionblockCount();
@@ -519,6 +451,18 @@
             t3.RowGroups[0].Rows.Add(row34);
             t3.RowGroups[0].Rows.Add(row35);
 
+            // The remaining port types follow in name order, two per row. With an odd number of
+            // types, the right half of the last row stays empty.
+            List<KeyValuePair<Type, int>> others = remainingPorts.OrderBy(p => p.Key.Name, StringComparer.Ordinal).ToList();
+            for (int i = 0; i < others.Count; i += 2)
+            {
+                bool hasSecond = i + 1 < others.Count;
+                string secondLabel = hasSecond ? others[i + 1].Key.Name : string.Empty;
+                string secondCount = hasSecond ? others[i + 1].Value.ToString() : string.Empty;
+
+                t3.RowGroups[0].Rows.Add(this.CreateTableRow(others[i].Key.Name, others[i].Value.ToString(), secondLabel, secondCount));
+            }
+
             // The section titles are set to bold after creation, on top of whatever
             // CreateTextParagraph applies.
             Paragraph header = this.CreateTextParagraph(Globals.GetResourceValue("Text_Designsummary"));
@@ -602,6 +546,27 @@
             return FunctionBlock.FindPortsRecursive<Ports.PortBase>().GroupBy(p => p.GetType()).ToDictionary(g => g.Key, g => g.Count());
         }
 
+        /// <summary>
+        /// Adds up the counts of the given port types and removes these types from the dictionary.
+        /// A type that does not occur counts as 0.
+        /// </summary>
+        private int TakePortCount(Dictionary<Type, int> ports, params Type[] types)
+        {
+            int result = 0;
+
+            foreach (Type type in types)
+            {
+                int count;
+                if (ports.TryGetValue(type, out count))
+                {
+                    result += count;
+                    ports.Remove(type);
+                }
+            }
+
+            return result;
+        }
+
         private Block CreateTitle(string title)
         {
             // The title takes the layout colour at 30 pt bold. The text is the resource
